The booking details page offers rating whenever the booking has no driver rating yet. That includes upcoming, running and cancelled bookings, where there is no parking to rate. The rate command also stays executable for them, so a tap can send a rating to the server.

A cancelled booking also looks like an upcoming one that never started: the page shows "-" for start and end and never says when it was cancelled.

Rating should be possible only for a booking that has actually finished. A cancelled booking should show its cancellation date and time.

Today the page treats a booking in one of two ways: upcoming or not. `IsUpcoming` drives the cancel and start commands, and everything else is shown the same way whatever the booking's state. In `Init`, the rating part looks only at `RatingByDriver`. If it has a value, the label reads `YourRatingLabelText` and the control locks. Otherwise the label reads `PleaseRateYourParkingLabelText` and `IsRatingEnabled` becomes true. `RateCommand` is built with `r => !IsBusy` as its only condition, and `RateAction` checks nothing but `IsBusy` before calling `RateReservationAsync`.

The class summary says a finished booking can be rated, but no line enforces it. Take a booking with `CancellationDate` set, no `Start`, no `End` and no rating. The page invites the driver to rate, enables the control, and a tap sends a rating for a parking that never happened.

The same happens for an upcoming booking. It also happens for a running one (Start set, End null), which this page probably sees only rarely, but nothing stops it.

The cancellation side has a matching gap. `CancellationDate` is read only inside `IsUpcoming`. A cancelled booking ends up with "-" for start and end, no total, and no hint of when or even that it was cancelled. The planned times are all that is left, so it reads like an upcoming booking whose buttons are oddly disabled.

I want the view model to state the booking's lifecycle explicitly, the way it already does with `IsUpcoming`. It gets two more computed flags beside it. `IsCancelled` is true when `CancellationDate` has a value. `IsFinished` is true when both `Start` and `End` have values and there is no cancellation. Both follow the style of `IsUpcoming`: null-safe on `ReservationData` and without a backing field. That means the `ReservationData` setter has to announce them, just as it already announces `IsUpcoming`. The same setter also re-queries `RateCommand`, because its CanExecute now depends on the booking as well as on `IsBusy`. I update the comment there, which currently speaks of "the two commands", so it names all three.

I considered folding the state into `IsRatingEnabled` alone and leaving the command as it is. That would lock the control, but only if the view binds it. The command would still accept an execution for an unfinished booking. The file already combines a busy check with a state check for cancel and start (`!IsBusy && IsUpcoming`), so the rate command gets the same form: `!IsBusy && IsFinished`.

I also add an `IsFinished` check next to the existing `IsBusy` early return in `RateAction`. It sits after the analytics event, so the event keeps counting taps exactly as its comment says. It sits before anything touches `IsBusy` or the server. This is the same double protection the action already has for busy: the CanExecute plus an in-method return.

In `Init`, the rating block becomes three-way.
- An existing rating keeps its current behaviour: the "your rating" label and a locked control. A rating that came with the booking is shown whatever the state.
- A finished booking without a rating gets the invitation and an enabled control, as today.
- Anything else gets a null label and a locked control. There is nothing to invite the driver to do. A null label follows the existing precedent of `TotalParkingTimeText`, which is also left null when there is nothing meaningful to show.

The branch reads `IsFinished`, and that is safe because `Init` sets `ReservationData` first, before any text. The existing comment there says exactly that.

The comment on `_isRatingEnabled` says the flag is false "once a rating exists". That stays true but is no longer the whole story, so I extend it to say the flag is also false for a booking that has not finished.

For the cancellation display I add `CancellationDateText` and `CancellationTimeText`, with fields beside the other text fields. They are filled in `Init` with the same pattern as the actual start and end. If `CancellationDate.HasValue`, they are formatted with `DateTimeToDateString(..., true)` and `DateTimeToTimeString`. Otherwise both are "-".

The formatter already accepts the nullable `Start` and `End` directly, and `CancellationDate` is nullable too (the file calls `.HasValue` on it). So the call form is the one already in use.

I place the block between the end texts and the rating block, so the texts are filled in the order the booking happens. The view can bind the flags to show or hide the cancellation row and the rating area. That is a view concern and stays outside this class.

Example one: a cancelled booking with no Start, no End, a `CancellationDate` and no rating.
- Today: `IsUpcoming` is false, `IsRatingEnabled` is true, the label is the invitation, `RateCommand` can execute whenever the page is idle, and nothing shows the cancellation.
- After the change: `IsCancelled` is true and `IsFinished` is false. `IsRatingEnabled` is false, the label is null, `RateCommand` cannot execute, and the cancellation date and time texts carry the formatted cancellation moment. Start, end and total stay "-", "-" and null as before.

Example two: a finished booking with Start and End both set and no rating. Under both versions the label is the invitation, the control is enabled and the command is executable while idle. `IsFinished` is true and both cancellation texts are "-". A successful `RateAction` still writes the rating into the model and locks the control, unchanged.

A running booking with Start set and End null is today invited to rate. After the change it is locked with a null label, which is the intended difference.

An upcoming booking keeps cancel and start enabled, exactly as before, and loses only the rating invitation. The task asks for that.

Edge cases. A booking that is cancelled yet somehow carries a Start and End counts as cancelled and not finished, so it cannot be rated. That seems right for data the server probably never produces anyway.

A booking with a rating but not finished still shows the rating read-only. Hiding data the server sent would be worse than showing it.

The empty model from the constructor has no dates. So before `Init` the page is upcoming, not finished and not cancelled, and the rate command is disabled from the start. Any later query of CanExecute reads `IsFinished` through a getter that checks `ReservationData` for null.

Callers keep working unchanged. `Init` still takes a single `ReservationDetailsModel`, still throws on null, and still sets every existing text the same way, apart from the rating label and enabled flag for unfinished bookings. The places that reset the view model in the locator and then call `Init` need nothing new.

A test should pin down several things:
- For each state (upcoming, running, finished, cancelled, and already rated), the values of `IsFinished`, `IsCancelled`, `IsRatingEnabled` and `PleaseRateYourParkingText` after `Init`.
- `RateCommand.CanExecute` being false for anything but a finished booking, and false while busy.
- Executing the rate action on a cancelled booking never reaching `RateReservationAsync`.
- The cancellation texts being "-" without a cancellation and formatted otherwise.
- The `ReservationData` setter raising property changes for the two new flags.

@@ -62,10 +62,13 @@
         string _endDateText;
         string _endTimeText;
         string _totalParkingTimeText;
+        string _cancellationDateText;
+        string _cancellationTimeText;
 
         /// <summary>
         /// False once a rating exists, whether it came with the booking in Init or from a
-        /// successful RateAction, so the rating control locks.
+        /// successful RateAction, so the rating control locks. Also false for a booking that has
+        /// not finished, since only a finished parking can be rated.
         /// </summary>
         bool _isRatingEnabled;
         string _pleaseRateYourParkingText;
@@ -91,8 +94,9 @@
 
             // Help has no CanExecute and stays available while busy.
             HelpCommand = new RelayCommand(HelpAction);
-            // The rating value comes as the command parameter.
-            RateCommand = new RelayCommand<int>(RateAction, r => !IsBusy);
+            // The rating value comes as the command parameter; only a finished booking can be
+            // rated, and ReservationData's setter re-queries the command when the booking changes.
+            RateCommand = new RelayCommand<int>(RateAction, r => !IsBusy && IsFinished);
             NavigateToLotCommand = new RelayCommand(NavigateToLotAction, () => !IsBusy);
             CloseCommand = new RelayCommand(CloseAction, () => !IsBusy);
             // Cancel and start also require an upcoming booking; ReservationData's setter
@@ -126,13 +130,17 @@
             get => _reservationDetails;
             private set
             {
-                // IsUpcoming is computed from ReservationData and has no field of its own, so its
-                // change is announced here together with the two commands that depend on it.
+                // IsUpcoming, IsCancelled and IsFinished are computed from ReservationData and have
+                // no fields of their own, so their change is announced here together with the
+                // three commands that depend on them.
                 if (Set(() => ReservationData, ref _reservationDetails, value))
                 {
                     RaisePropertyChanged(() => IsUpcoming);
+                    RaisePropertyChanged(() => IsCancelled);
+                    RaisePropertyChanged(() => IsFinished);
                     CancelReservationCommand.RaiseCanExecuteChangedOnCommand();
                     StartParkingCommand.RaiseCanExecuteChangedOnCommand();
+                    RateCommand.RaiseCanExecuteChangedOnCommand();
                 }
             }
         }
@@ -147,6 +155,22 @@
             && !ReservationData.End.HasValue
             && !ReservationData.CancellationDate.HasValue;
 
+        /// <summary>
+        /// The booking was cancelled; its cancellation date and time are shown.
+        /// </summary>
+        public bool IsCancelled =>
+            ReservationData != null
+            && ReservationData.CancellationDate.HasValue;
+
+        /// <summary>
+        /// Started and ended without a cancellation: only such a booking can be rated.
+        /// </summary>
+        public bool IsFinished =>
+            ReservationData != null
+            && ReservationData.Start.HasValue
+            && ReservationData.End.HasValue
+            && !ReservationData.CancellationDate.HasValue;
+
         public string PlannedStartDateText
         {
             get => _plannedStartDateText;
@@ -199,6 +223,18 @@
         {
             get => _totalParkingTimeText;
             set => Set(() => TotalParkingTimeText, ref _totalParkingTimeText, value);
+        }
+
+        public string CancellationDateText
+        {
+            get => _cancellationDateText;
+            set => Set(() => CancellationDateText, ref _cancellationDateText, value);
+        }
+
+        public string CancellationTimeText
+        {
+            get => _cancellationTimeText;
+            set => Set(() => CancellationTimeText, ref _cancellationTimeText, value);
         }
 
         public string PleaseRateYourParkingText
@@ -281,17 +317,36 @@
                 EndTimeText = "-";
             }
 
-            // A booking that already carries a driver rating shows it read-only; otherwise the
-            // driver is invited to rate.
+            // A cancelled booking shows when it was cancelled; any other booking shows "-", like a
+            // start or end that did not happen.
+            if (reservationDetails.CancellationDate.HasValue)
+            {
+                CancellationDateText = DateToCustomStringConverter.DateTimeToDateString(reservationDetails.CancellationDate, true);
+                CancellationTimeText = DateToCustomStringConverter.DateTimeToTimeString(reservationDetails.CancellationDate);
+            }
+            else
+            {
+                CancellationDateText = "-";
+                CancellationTimeText = "-";
+            }
+
+            // A booking that already carries a driver rating shows it read-only; a finished one
+            // without a rating invites the driver to rate. An upcoming, running or cancelled
+            // booking has nothing to rate, so the control locks and the invitation stays empty.
             if (reservationDetails.RatingByDriver.HasValue)
             {
                 PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
                 IsRatingEnabled = false;
             }
-            else
+            else if (IsFinished)
             {
                 PleaseRateYourParkingText = TalsaliaResources.PleaseRateYourParkingLabelText;
                 IsRatingEnabled = true;
+            }
+            else
+            {
+                PleaseRateYourParkingText = null;
+                IsRatingEnabled = false;
             }
 
             // The total needs both an actual start and an actual end; a booking that never started
@@ -340,6 +395,10 @@
             });
 
             if (IsBusy)
+                return;
+
+            // Only a finished parking is rated; any other booking never reaches the server.
+            if (!IsFinished)
                 return;
 
             try
